The demo car is meant to drive down lane 1 toward -z and reach the player, but its starting rotation points it along +x, across the lanes. The car should face down its lane, and the once-a-second printout should show how far along the lane it has come.

The scene puts the car at (2, 0, 24) in lane 1, and the comment above it says it drives down that lane toward -z. Its rotation is built with Quaternion.AngleAxis(90, Vector3.up). A +90° turn about up takes Unity's forward (0, 0, 1) to (1, 0, 0), so the car faces +x. RH_CarController probably moves the car along its own forward axis. If so, the car leaves x = 2 and heads across lanes 2, 3 and onward instead of down lane 1. Its z stays at 24 and it never nears the player at z = 0. That breaks the scenario the loop is built around: the player is trapped in lane 1 at second 2 and the car is supposed to halt for it there.

Facing -z takes a half turn about up. Quaternion.AngleAxis(180, Vector3.up) maps (0, 0, 1) to (0, 0, -1). I keep the same AngleAxis call the file already uses and change only the angle. I don't reach for another way of building the rotation, and I don't move the lanes to run along x. The lane layout in the comment (one lane every 2 units of x, running along z) and the player's positions at x = 2 and x = 4 all agree with it, so the rotation is the one thing out of line.

The current printout gives no sign of this. It shows moveSpeed and hasStopped but not where the car is, so a car driving off across the lanes looks the same as one driving down its lane. I add the car's z as a column next to the timestamp and renumber the later format arguments: moveSpeed becomes {2}, halted {3}, spawner x {4}, Music {5} and up {6}. The existing columns keep their widths and formats.

With the old angle, the z column would read 24.00 every second while the car's x grows. With the new angle, z starts below 24.00 at t = 1s and keeps falling toward 0 until the car halts for the trapped player, after laneTrapTime. From then the value holds steady. After second 9 the player has left lane 1 and trap is cleared, so whether z starts falling again shows whether the car resumes. That is what a check of this demo should pin down.

@@ -17,7 +17,7 @@
         // Lanes run along z, one every 2 units of x; this car drives down lane 1 toward -z.
         GameObject carObject = new GameObject("Car") { tag = "Car" };
         carObject.transform.position = new Vector3(2, 0, 24);
-        carObject.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        carObject.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
         carObject.AddComponent<Rigidbody>();
         carObject.AddComponent<AudioSource>();
         RH_CarController car = carObject.AddComponent<RH_CarController>();
@@ -53,8 +53,8 @@
             EngineHost.Run(1, 0.02f);
             mixer.GetFloat("Music", out float music);
             string up = tracks.OrderByDescending(t => { mixer.GetFloat(t, out float level); return level; }).First();
-            Console.WriteLine("t={0,2}s car moveSpeed={1,5:F2} halted={2,-5} spawner x={3,5:F2} Music={4,3} up={5}",
-                second, car.moveSpeed, car.hasStopped, spawner.transform.position.x, music, up);
+            Console.WriteLine("t={0,2}s car z={1,6:F2} moveSpeed={2,5:F2} halted={3,-5} spawner x={4,5:F2} Music={5,3} up={6}",
+                second, carObject.transform.position.z, car.moveSpeed, car.hasStopped, spawner.transform.position.x, music, up);
         }
     }
 }
